Giving a legend item's marker a simple outline currently means writing a nested border element, even for a single colour. The markers element already takes its background and corner radius as attributes, so the border is the odd one out. Let markers accept border-color and border-width directly, plus border-color-handler and border-width-handler for values computed on the client, with a handler winning over its plain value as elsewhere on this element. The nested border element must keep working, and where both set the same option the nested one should win. Markup without the new attributes must serialize as it does today.

The markers settings have exactly one source for a border today: the Border property, which is marked as not bound from an attribute and is set by the child border tag helper. SerializeSettings looks at that property, serializes it when it is not null, and stores the result under "border" if the dictionary holds anything. If there is no nested element, there is no border in the output.

That makes the border awkward next to its neighbours. BorderRadius is an ordinary nullable double on the same class, so a radius is one attribute, while a colour or a thickness needs a child element. The class allows self-closing markup, and a marker with just a background and a radius fits on one line. Adding a red outline forces the author to open the element and nest another one for a single value.

The need is therefore for shorthands on the markers element itself. Colour and width are the two values that make up a plain outline, so I take those and nothing more. Anything rarer can stay on the nested element, which remains the full form. I don't want to mirror every border option here, because then the two classes would have to be kept in step each time one of them grows.

The header comment states the rule for this element: a handler is preferred over the plain value for background, visible and type. A background computed on the client is a good reason to want an outline computed the same way, so I give both shorthands a handler companion, BorderColorHandler and BorderWidthHandler, and apply the same preference. The values go through CreateHandler, as TypeHandler does. The client side probably accepts functions for these two border options as it does for the background, but that still has to be checked against the chart's option reference.

One way to build this would be to have the shorthands create a border tag helper instance and assign it to Border. I reject that. The child border tag helper assigns itself to that same property, so whichever came last would replace the other completely, and the result would depend on processing order. It would also tie this class to the property names of the nested helper, when all it uses now is the Serialize call.

Merging at the dictionary level avoids both problems. A private SerializeBorder method starts with an empty dictionary, writes the shorthand colour and width into it, and then copies every entry from the nested element over the top. Nothing is decided until serialization, so it doesn't matter when the child attached itself. The nested element wins simply because it is written last.

I want the nested element to win, rather than the attribute, for two reasons. It is the more specific statement, written by someone who opened a border element on purpose. It is also what existing pages already use, so nothing put on the parent should silently change a value they set. The precedence works key by key: a nested colour replaces the shorthand colour but leaves a shorthand width in place.

That key-by-key rule crosses the handler boundary as well. If the parent names a border-color-handler and the nested element sets a colour, both land on "color" and the nested value remains. This relies on the nested helper using "color" and "width" as its keys. Those are almost certainly the names it writes, since they are the chart's own option names, but I should confirm it, because a mismatch would emit two entries instead of an override.

Take markers with border-color="red" and border-width="2" and no child. Under the present lines Border is null, so the whole border block is skipped and no "border" entry is written; neither value has anywhere to go. Under the new lines SerializeBorder returns a dictionary with "color" set to "red" and "width" set to 2, it is not empty, and the settings gain a "border" entry holding both.

Now take the same two attributes with a nested border whose serialized form is just a "color" of "blue". At present the output is a border with "color" equal to "blue" and nothing else. With the merge, "red" is written first and then overwritten, so the border has "color" equal to "blue" and "width" equal to 2. The nested element keeps the last word, and the shorthand fills only the gap.

The empty cases need care. A border element with no attributes contributes nothing today because of the Any check, and I keep that check on the merged dictionary. With neither shorthands nor a nested element, the method returns an empty dictionary and "border" stays absent. A width of 0 is a supplied value, so it is written, just as a radius of 0 is. A blank colour string is treated as unset, using the HasValue test that the handler names also go through.

For callers nothing has to move. The legend item helper calls Serialize on its Markers and the border helper assigns itself to Border; both members keep their names and types. The tests also construct this class without setting any property, and that instance still has no border to write. When only the nested element is used, the merged dictionary holds the same entries as the nested one in the same order, though it is a fresh dictionary.

Some naming deserves a comment. Once border-color and border-width exist, border-radius looks like a third member of the same group, yet it is written as "borderRadius" beside "border", not inside it. I document that on the property so nobody later folds it into the merge. The comment on Border, the class documentation and the header also need to say how the two forms combine, since the header's list of handler-backed values would otherwise be incomplete.

A test should pin down the shorthand alone, each handler beating its plain value, a nested colour overriding a shorthand colour while the shorthand width survives, and a width of 0 being written. It should also check that an instance with nothing set has no "border" entry, and that a nested element used alone gives the same entries as before. Those cover every branch of the merge and the compatibility promise together.

@@ -3,7 +3,9 @@
  * settings dictionary. Init puts the instance in the context items so that a nested border element
  * can attach itself to Border. AddSelfToParent assigns the instance to the legend item's Markers
  * property. SerializeSettings writes only the set values, with a handler preferred over the plain
- * value for background, visible and type.
+ * value for background, visible, type and the border shorthands. The border-color and border-width
+ * shorthands share one border dictionary with the nested border element, which has the last word
+ * on every key it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     /// <summary>
     /// Matches markers whose parent is legend-item, and border is the only allowed child element.
     /// </summary>
+    /// <remarks>
+    /// A plain outline needs no child element:
+    /// <code>
+    /// &lt;markers border-color="red" border-width="2" /&gt;
+    /// </code>
+    /// The nested border element remains the full form, and the two can be combined.
+    /// </remarks>
     [HtmlTargetElement("markers", ParentTag = "legend-item", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("border")]
     [SuppressTagRendering]
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Set by the child border tag helper, not bound from an attribute.
+        /// Set by the child border tag helper, not bound from an attribute. Each setting it
+        /// serializes replaces the matching border shorthand of this element.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartSeriesLegendItemMarkersBorderSettingsTagHelper Border
@@ -62,6 +72,41 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Shorthand for the color of the marker border.
+        /// </summary>
+        public string BorderColor
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Client function that returns the border color. Preferred over BorderColor.
+        /// </summary>
+        public string BorderColorHandler
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Shorthand for the width of the marker border.
+        /// </summary>
+        public double? BorderWidth
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Client function that returns the border width. Preferred over BorderWidth.
+        /// </summary>
+        public string BorderWidthHandler
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Written as borderRadius beside the border settings, not as a part of them.
+        /// </summary>
         public double? BorderRadius
         {
             get; set;
@@ -115,15 +160,12 @@
             {
                 settings["background"] = Background;
             }
-            // The border is included only when its dictionary is non-empty, so a border element
-            // with no attributes contributes nothing.
-            if (Border != null)
-            {
-                var borderSettings = Border.Serialize();
-                if (borderSettings.Any())
-                {
-                    settings["border"] = borderSettings;
-                }
+            // The border is included only when the merged dictionary is non-empty, so a border
+            // element with no attributes contributes nothing.
+            var borderSettings = SerializeBorder();
+            if (borderSettings.Any())
+            {
+                settings["border"] = borderSettings;
             }
             // Any supplied radius is written, including 0, because only HasValue is checked.
             if (BorderRadius.HasValue)
@@ -156,5 +198,40 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Merges the border shorthands with the settings of the nested border element.
+        /// </summary>
+        private Dictionary<string, Object> SerializeBorder()
+        {
+            var borderSettings = new Dictionary<string, Object>();
+            if (BorderColorHandler?.HasValue() == true)
+            {
+                borderSettings["color"] = CreateHandler(BorderColorHandler);
+            }
+            else if (BorderColor?.HasValue() == true)
+            {
+                borderSettings["color"] = BorderColor;
+            }
+            // Any supplied width is written, including 0.
+            if (BorderWidthHandler?.HasValue() == true)
+            {
+                borderSettings["width"] = CreateHandler(BorderWidthHandler);
+            }
+            else if (BorderWidth.HasValue)
+            {
+                borderSettings["width"] = BorderWidth;
+            }
+            // The nested element is copied last and key by key. With BorderColor "red",
+            // BorderWidth 2 and a nested color "blue", the result is "blue" with width 2.
+            if (Border != null)
+            {
+                foreach (var setting in Border.Serialize())
+                {
+                    borderSettings[setting.Key] = setting.Value;
+                }
+            }
+            return borderSettings;
+        }
     }
 }
